The low-oil handling in FreshData is hard to follow. It mixes threshold logic with the details of loading and laying out the OilTip prefab, picks the tip's parent with a duplicated if/else, and calls ToggleWarning(false) separately in both branches. I want FreshData to read as a plain above-or-below-5 decision, with tip placement kept on its own. Behaviour should stay exactly as it is.

FreshData runs every frame. When oilPesentNum is 5 or less, it does three things. If oilTipObj is null, it loads the OilTip prefab, instantiates it, and parents it to button, or to this.transform when there is no button. It then copies the prefab's local scale, anchoredPosition3D and local rotation back onto the new tip. Next it vibrates when Time.time - lastVibrateTime exceeds vibrateIntervalTimeLimit, and finally it calls ToggleWarning(false). Above 5, it calls ToggleWarning(false) and then destroys and clears oilTipObj if it exists. So about twenty lines of prefab layout sit inside the threshold check. The parent choice repeats the SetParent call in two branches, and the same ToggleWarning(false) appears on both sides of the if.

I will move the tip construction into a private method that returns the new GameObject. Inside it, the parent becomes a single conditional expression followed by one SetParent call. FreshData keeps the null check, so it still decides when a tip is needed and the method only decides how to build one. The existing comment about SetParent keeping the world transform moves with the code it explains. The else branch becomes an else-if on oilTipObj != null, and ToggleWarning(false) moves below the whole if/else so it is written once.

I considered extracting the vibration and the tip removal into their own methods too. The vibration block is short and its comment about the initial -1 value belongs right next to the threshold. The removal is three lines. Moving them would only spread FreshData across more methods without making it clearer. I also leave the literal 5 alone rather than switching to oilWarningPercent. A value serialized in a scene could differ from the default, and then the behaviour would change, which this refactor must not do.

The one ordering change is in the branch above 5. ToggleWarning(false) now runs after Destroy instead of before it. ToggleWarning(false) only stops warningSoundEffect when it is playing and has no link to the tip, and Destroy is deferred to the end of the frame anyway, so nothing observable differs. Below the threshold it still runs after the vibration, as it does today. Nothing public changes. The fields that IngameScene assigns (pesentText, pesentImage, button, oilPropertys) are untouched, and FreshData, OnBuyOil and ToggleWarning keep their signatures.

Two examples. With oil at 3.0, no tip and a button present, the current code and the new code both create the tip under button.transform with the prefab's local layout, vibrate if the interval allows, and stop any warning sound. With oil at 80 and an existing tip, both destroy the tip, set oilTipObj to null and stop the sound. With oil at 80 and no tip, both only stop the sound. A play-mode test should check three things: crossing from 6 to 5 creates exactly one tip parented to the button; staying at 5 creates no second tip; and rising to 5.1 clears oilTipObj.

@@ -71,23 +71,7 @@
             // again every frame.
             if (oilTipObj == null)
             {
-                GameObject og = Resources.Load("OilTip") as GameObject;
-                oilTipObj = Instantiate(og);
-
-                if (button != null)
-                {
-                    oilTipObj.transform.SetParent(button.transform);
-                }
-                else
-                {
-                    oilTipObj.transform.SetParent(this.transform);
-                }
-                // SetParent keeps the world transform, so the prefab's local scale, anchored
-                // position and rotation are copied back. This makes the tip sit where it was laid
-                // out, relative to its new parent.
-                oilTipObj.transform.localScale = og.transform.localScale;
-                oilTipObj.transform.GetComponent<RectTransform>().anchoredPosition3D = og.transform.GetComponent<RectTransform>().anchoredPosition3D;
-                oilTipObj.transform.localRotation = og.transform.localRotation;
+                oilTipObj = CreateOilTip();
             }
 
             // Because lastVibrateTime starts at -1, vibration is first allowed once Time.time
@@ -98,20 +82,14 @@
                 Handheld.Vibrate();
                 lastVibrateTime = Time.time;
             }
+        }
+        else if (oilTipObj != null)
+        {
+            Destroy(oilTipObj);
+            oilTipObj = null;
+        }
 
-            ToggleWarning(false);
-        }
-        else
-        {
-
-            ToggleWarning(false);
-            if (oilTipObj != null)
-            {
-
-                Destroy(oilTipObj);
-                oilTipObj = null;
-            }
-        }
+        ToggleWarning(false);
     }
 
     public void OnBuyOil()
@@ -122,6 +100,24 @@
             Instantiate(Resources.Load("OilAddCanvas"));
         });
 
+    }
+
+    // Instantiates the OilTip prefab under the button, or under this panel when there is no button.
+    GameObject CreateOilTip()
+    {
+        GameObject og = Resources.Load("OilTip") as GameObject;
+        GameObject tip = Instantiate(og);
+
+        Transform parent = button != null ? button.transform : this.transform;
+        tip.transform.SetParent(parent);
+
+        // SetParent keeps the world transform, so the prefab's local scale, anchored
+        // position and rotation are copied back. This makes the tip sit where it was laid
+        // out, relative to its new parent.
+        tip.transform.localScale = og.transform.localScale;
+        tip.transform.GetComponent<RectTransform>().anchoredPosition3D = og.transform.GetComponent<RectTransform>().anchoredPosition3D;
+        tip.transform.localRotation = og.transform.localRotation;
+        return tip;
     }
 
     /// <summary>
